Saving a protocol should cope with names and files that do not suit. Today the suggested name goes to the save dialog exactly as the caller wrote it, even with characters a file name cannot hold. A name ending in a date, such as "01.02.2024", is taken to have an extension already, so the formatted type is ignored. A file that cannot be written throws out of the save.

Offer a usable name, give such files the chosen type's extension without silently replacing an existing file, and on failure tell the user why and let them choose again.

SaveProtocol trusts three things that can each go wrong: the name the caller suggests, the extension of the path the dialog returns, and the write itself. All three concern the same action, which is the user trying to keep the protocol. I therefore treat them as one problem.

The suggested name comes first. Create copies config.SaveFileName into _SaveFileName unchanged, and SaveProtocol only replaces it with "Protocol" when it is null or empty. A caller that builds the name from a document number or a date can easily include a slash, a colon or a line break. The dialog then gets a name that cannot exist as a file, and it probably either refuses to open or reads the slash as a folder separator. Neither helps the user, who has not typed anything yet.

The extension is the less obvious fault. The format is chosen by comparing Path.GetExtension(dialog.FileName) with ".rtf", and everything else is written as UnicodePlainText. The dialog's FilterIndex is never consulted. This works as long as the dialog appends the extension of the selected type, but as far as I know it does so only when the name has no extension at all. A date at the end of the name counts as one.

Take the suggested name "Протокол 01.02.2024" with the formatted type selected. Path.GetExtension gives ".2024", the comparison with ".rtf" is false, and plain text is written to a file with no usable extension. Under the new lines CompleteExtension sees that ".2024" has no letter in it and appends ".rtf". WriteProtocol then finds ".rtf" and saves as RichText. With the text type selected, the same name ends in ".txt" and is still written as plain text.

The third fault is the write. SaveFile is called with nothing around it, so a file that is open in another program or a folder without write access raises an exception out of SaveProtocol. The user had already picked a place and loses that choice. Depending on how the application handles unexpected exceptions, they probably also see a message that has nothing to do with saving.

For the name, I clean it once, in Create, where it arrives from the caller. CleanSaveFileName replaces every character from Path.GetInvalidFileNameChars with an underscore and cuts dots and spaces from the end, because Windows does not keep them there. "Акт 15/03" goes to the dialog as it is today and becomes "Акт 15_03" with the new lines. I prefer replacing to dropping, because dropping would turn the same name into "Акт 1503", which reads as a different number.

A name such as "???" would come out as "___", which says nothing, so a result made only of underscores falls back to "Protocol". The same happens to a name of spaces only. An ordinary name passes through untouched: some callers suggest "CertVerify" and others pass null, and both are offered exactly what they are offered now. Rejecting a bad name with an exception in Create would be the wrong trade, since a poor suggestion should not keep the user from reading the protocol.

Some callers construct the form directly with a text and a caption, and those forms never go through Create. Their _SaveFileName stays null today, and the check in SaveProtocol supplies "Protocol". I move that default into the field initializer through a constant, so that both routes start from a usable name and SaveProtocol can take the field as it stands.

For the extension, the simplest rule would be to append one whenever the name does not end in ".txt" or ".rtf". I decide against it, because a user who deliberately types "result.log" gets a file of that name today and should keep getting it. CompleteExtension accepts an ending as a real extension when it consists of letters and digits only and has at least one letter. So ".log" stays, while ".2024" and ".2024 р" get the extension of the selected type. The rule is a guess, and a name ending in a dot and a single word is still taken as having an extension, which is how it behaves already.

Appending after the dialog has closed has a consequence that I must not miss. The dialog asks about overwriting for the name it returned, not for the longer name I build from it. If "Протокол 01.02.2024.txt" already exists, saving would replace it without a question. ConfirmOverwrite therefore asks when the path differs from the dialog's own and the file exists. When the path is unchanged it returns true at once, so nobody is asked twice.

For failures, WriteProtocol returns the reason as a string, or null on success. It catches IOException, UnauthorizedAccessException and InvalidOperationException. The first two cover a locked file, a missing folder and missing rights. The third is there because RichTextBox, as far as I know, reports a failed write to its stream that way. I do not catch Exception, because a programming error should still surface as one. A write that breaks off midway can still leave an incomplete file, as it can now, and the message at least tells the user so that they do not rely on it.

After a failure or a declined overwrite, the dialog opens again in the same folder with the same file name, and the loop ends when the save succeeds or the user cancels. I considered showing the error and closing, but then the user would have to press the button again and find the folder again. I set InitialDirectory and FileName separately from the path, since the name box is meant for a name and the full path would only clutter it. The name offered the second time already carries its extension, so the dialog's own overwrite question applies to it directly.

The summaries of SaveFileName and of the CallFormTextPrm overload that takes a text both describe the name as simply offered. That stops being the whole truth once characters are replaced, so both have to mention it. The public signatures stay as they are, and no caller has to pass anything new.

A test can pin down the two static helpers without a window, through reflection or by way of the form. For the name, it should cover null, "   ", "???", "CertVerify" and "Акт 15/03". For the extension, it should cover "a.rtf", "a.log", "a 01.02.2024" and a name without any dot, each with both file types. The loop is better checked by hand: save over a file that another program holds open, confirm that the reason appears, then choose a different name and confirm that the protocol is written there.

@@ -20,7 +20,10 @@
         {
             public string Caption { get; set; }
 
-            /// <summary>The name the protocol is offered to be saved under, without extension.</summary>
+            /// <summary>
+            /// The name the protocol is offered to be saved under, without extension. Characters a file
+            /// name cannot hold are replaced; when nothing usable is left, a default name is offered.
+            /// </summary>
             public string SaveFileName { get; set; }
 
             public string Text { get; set; }
@@ -43,7 +46,9 @@
         private readonly RichTextBox rtbText;
         private readonly FlowLayoutPanel pnlButtons;
         private readonly List<Button> _AnswerButtons = new List<Button>();
-        private string _SaveFileName;
+        /// <summary>The name offered for saving when the caller gives no usable one.</summary>
+        private const string DefaultSaveFileName = "Protocol";
+        private string _SaveFileName = DefaultSaveFileName;
         private Func<FormTextPrm, int, DialogResult> _AnswerFunc;
 
         public FormTextPrm()
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Shows the protocol modally; the file name, when given, is offered for saving.
+        /// Shows the protocol modally; the file name, when given, is offered for saving, with the
+        /// characters a file name cannot hold replaced.
         /// </summary>
         public static DialogResult CallFormTextPrm(int year, string text, string caption = null, string saveFileName = null)
         {
@@ -151,7 +157,7 @@
         private static FormTextPrm Create(FormTextShowConfig config)
         {
             FormTextPrm form = new FormTextPrm(config.Text, String.IsNullOrEmpty(config.Caption) ? Globals.PrgName : config.Caption);
-            form._SaveFileName = config.SaveFileName;
+            form._SaveFileName = CleanSaveFileName(config.SaveFileName);
             if (config.TextList != null)
                 foreach (ReportText line in config.TextList)
                     form.AppendLine(line);
@@ -172,6 +178,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Turns the name suggested by the caller into one a file can have.
+        /// </summary>
+        private static string CleanSaveFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return DefaultSaveFileName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            // Windows does not keep dots and spaces at the end of a file name.
+            string clean = new string(chars).TrimEnd('.', ' ');
+            return clean.Trim('_').Length == 0 ? DefaultSaveFileName : clean;
+        }
+
         private void Answer(int index)
         {
             DialogResult result = _AnswerFunc != null ? _AnswerFunc(this, index) : DialogResult.OK;
@@ -211,13 +234,75 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Текст (*.txt)|*.txt|Форматований текст (*.rtf)|*.rtf";
-                dialog.FileName = String.IsNullOrEmpty(_SaveFileName) ? "Protocol" : _SaveFileName;
+                dialog.FileName = _SaveFileName;
                 if (!String.IsNullOrEmpty(Globals.MyDocuments))
                     dialog.InitialDirectory = Globals.MyDocuments;
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                bool rtf = String.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase);
-                rtbText.SaveFile(dialog.FileName, rtf ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.UnicodePlainText);
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The filter entries are counted from 1, the rich text is the second.
+                    string path = CompleteExtension(dialog.FileName, dialog.FilterIndex == 2 ? ".rtf" : ".txt");
+                    if (ConfirmOverwrite(dialog.FileName, path))
+                    {
+                        string error = WriteProtocol(path);
+                        if (error == null)
+                            return;
+                        MessageBox.Show(this, "Не вдалося зберегти протокол у файл " + path + Environment.NewLine + error, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    // Offer the same place again, so that the user can correct the choice.
+                    dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    dialog.FileName = Path.GetFileName(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the extension of the chosen type unless the path has one; the end of a date or of a
+        /// sentence after the last dot is not taken for an extension.
+        /// </summary>
+        private static string CompleteExtension(string path, string typeExtension)
+        {
+            string extension = Path.GetExtension(path);
+            bool hasLetter = false;
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(extension[i]))
+                    return path + typeExtension;
+                if (Char.IsLetter(extension[i]))
+                    hasLetter = true;
+            }
+            return hasLetter ? path : path + typeExtension;
+        }
+
+        /// <summary>
+        /// Asks before replacing a file the save dialog has not asked about, its name being completed later.
+        /// </summary>
+        private bool ConfirmOverwrite(string dialogPath, string path)
+        {
+            if (path == dialogPath || !File.Exists(path))
+                return true;
+            return MessageBox.Show(this, "Файл " + path + " вже існує. Замінити його?", Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Writes the protocol to the file; returns the reason of a failure, otherwise null.</summary>
+        private string WriteProtocol(string path)
+        {
+            bool rtf = String.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                rtbText.SaveFile(path, rtf ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.UnicodePlainText);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
             }
         }
     }
